The header of these tests promises that the scan table is counted to check which calls record a trace, but only one test counts at all. Nothing pins down that a refused scan upload, order update, mockup, delete, document capture or weight leaves the trail alone. Nothing checks which trail entries a successful upload leaves, what a reference lists after an order moves or is deleted, or that a later weight replaces an earlier one. The tests should fix these behaviours so that a regression in the trail or in the order rows is caught.

The class sets up two orders, W1 and W2, under reference M1 through UploadScanData with app CT and status OrderMain. It has a static Scans() helper that returns count(*) from the scan table as a long. Only TraceNeedsTheOrderOnlyWhereTheCallDoes uses that helper. It shows that NoFrimsApps, UploadDailyLog and UploadDeviceData add exactly three scans, and that seven order-bound calls add none when they fail on W9. Every other test checks results and order rows but never asks whether a refused call left a scan behind.

That is a real gap. UploadScanDataCreatesAndTraces has "Traces" in its name, yet it only reads GetProInfo. The duplicate OrderMain on W1^M9, EWSRequest on W9 and the unknown status "Other" are each checked only through their Status flag. A service that wrote the scan first and checked the order afterwards would pass today. Its bad upload would then show up in GetCfTnt as a step that never happened. The same holds for UploadOrderData, UploadMockup, UploadDeleteOrder, SendDocCapture and UploadtWeight.

The existing tests give firm ground for what the trail must look like. The TraceNeeds test reads GetCfTnt for W1 and expects OrderMain first. So the constructor's UploadScanData writes one scan per call, and the trail's second caret field is the status. The mockup test expects two entries for K1 after a create and a delete. So both successful calls trace, and the refused duplicate and the refused second delete leave nothing under K1. The order-data and doc-capture calls give no such clue, so I do not guess whether their successes trace. For them I take the count after the last success and assert that the refused calls do not move it.

Reading the status column out of GetCfTnt is now needed in several tests, so I add a small instance helper Trail(number) next to Scans(). It returns the second field of every line as an array. It cannot be static like Scans(), because it goes through svc. The final assertion of the TraceNeeds test uses the same expression inline. I switch that one to the helper. The expected array and the comparison stay the same, so that check keeps its strength.

In UploadScanDataCreatesAndTraces I take a baseline first. With the two constructor scans the trail of W1 is { "OrderMain" } at that point. After the refused W1^M9 the count must still equal the baseline. After Pickup on W1 and Delivery on W2 it must be the baseline plus 2. Then Trail("W1") must be { "OrderMain", "Pickup" } and Trail("W2") must be { "OrderMain", "Delivery" }. The two later refusals must leave the count at the baseline plus 2 and W1's detail at "W1^M1^CT^Pickup^^^^". That last check also shows that the refused OrderMain did not move W1 to M9.

In the TraceNeeds test, NoFrimsApps is said to record a scan even for W9. So after it, Trail("W9") should be { "Ship" }. After the seven failing calls it must still be exactly { "Ship" }. This catches a call that refuses W9 but still writes the scan under that number. After the successful round on W1, the count must be before + 3 + calls.Length. That agrees with the eight-entry trail the test already expects, where each call adds one line.

For UploadOrderData I sharpen the row checks as well. Right after the Add, W3 should read "W3^M3^CN^New^^^^". This is the same shape the test already expects after the update, with the values from the Add call. An Add on W1, which the constructor created through a different call, must fail and leave W1's row alone. After the update to M1, the reference listing for M1 must be W1, W2, W3. W3 is the newest and also sorts last, so the order is safe either way. M3 must then list nothing, so GetProInfo("Reference", "M3") fails, just as a missing MailNo does. After the Delete, MailNo W3 fails and M1 goes back to W1 and W2. The scan count taken after the Delete must survive the four refusals that follow.

The mockup test gets a baseline as well. The count must be +1 after the create, still +1 after the refused duplicate, +2 after the delete and still +2 after the refused second delete. The first trail entry for K1 must be "Mockup". I do not name the second entry, because nothing in the file tells me which status the delete writes. I also add a delete of W1, a number from the constructor. It must leave W2 alone under M1, and a delete of the missing W9 must fail without tracing.

DocCaptureSetsCountOrWeight gets a baseline just before the refused calls. I add one more refusal there: actualWeight with "heavy" on W2. UploadtWeight already refuses a weight that is no number, so the capture path should too. After the refusals the count must be unchanged. W1 and now also W2 must read exactly as they were set. The comment there says that the check shows W1 unchanged. I widen it to mention W2 and the count, so it does not fall short of what follows.

WeightRefusesFieldsThatAreNoNumber gets the same baseline around its three refusals. It also gets the one missing positive case, that a later weight replaces an earlier one. GetProInfoByMailNoOrReference shows 7.25 coming back as 7.25 and the capture test shows 12.5 as 12.5. So I pick 1.5 and then 9.5, values with one decimal place, to keep clear of formatting questions. The row must end as "W1^M1^CT^Weight^9.5^3^Under^". With the current lines no test sends a second weight, so stale values from the first would go unnoticed.

I considered a per-number count with a where clause on the scan table. I do not know its column names. Besides, GetCfTnt already gives a per-number view through the public service, so Trail covers that need without more SQL. I also considered checking whether the app field follows the latest scan. Nothing in the present checks settles that, so I leave it alone.

Every existing assertion stays in place. The only rewrite is the TraceNeeds trail comparison, which now goes through the helper. It compares the same statuses in the same order. The added checks are all tighter: counts that must not move, trails that must match exactly, and rows that must read exactly as before or as newly set.

@@ -25,33 +25,60 @@
             return (long)Sql("select count(*) from scan");
         }
 
+        string[] Trail(string number)
+        {
+            // The statuses of a number's scans, oldest first, taken from the second field of GetCfTnt.
+            return svc.GetCfTnt("C01", number).Detail.Select(line => line.Split('^')[1]).ToArray();
+        }
+
         [Fact]
         public void UploadScanDataCreatesAndTraces()
         {
-            // OrderMain on an existing number fails.
+            long before = Scans();
+            // OrderMain on an existing number fails and records no scan.
             Assert.False(svc.UploadScanData("CT", "OrderMain", "W1^M9").Status);
+            Assert.Equal(before, Scans());
             Ok(svc.UploadScanData("CT", "Pickup", "W1"));
             Ok(svc.UploadScanData("NS", "Delivery", "W2"));
+            Assert.Equal(before + 2, Scans());
             Assert.Equal("W1^M1^CT^Pickup^^^^", svc.GetProInfo("MailNo", "W1").Detail.Single());
-            // EWSRequest needs an existing order, and "Other" is not a known status.
+            // Each successful upload adds one line to its own number's trail.
+            Assert.Equal(new[] { "OrderMain", "Pickup" }, Trail("W1"));
+            Assert.Equal(new[] { "OrderMain", "Delivery" }, Trail("W2"));
+            // EWSRequest needs an existing order, and "Other" is not a known status. Neither one
+            // records a scan or changes W1.
             Assert.False(svc.UploadScanData("CT", "EWSRequest", "W9").Status);
             Assert.False(svc.UploadScanData("CT", "Other", "W1").Status);
+            Assert.Equal(before + 2, Scans());
+            Assert.Equal("W1^M1^CT^Pickup^^^^", svc.GetProInfo("MailNo", "W1").Detail.Single());
         }
 
         [Fact]
         public void UploadOrderDataAddsUpdatesDeletes()
         {
             Ok(svc.UploadOrderData("CN", "New", "Add", "W3", "M3"));
-            // Adding the same number twice fails, and an update replaces both the status and the
-            // reference.
+            Ok(svc.GetProInfo("MailNo", "W3"), "W3^M3^CN^New^^^^");
+            // Adding the same number twice fails, also for a number created by a scan upload, and
+            // an update replaces both the status and the reference.
             Assert.False(svc.UploadOrderData("CN", "New", "Add", "W3", "M3").Status);
+            Assert.False(svc.UploadOrderData("CN", "New", "Add", "W1", "M1").Status);
+            Ok(svc.GetProInfo("MailNo", "W1"), "W1^M1^CT^OrderMain^^^^");
             Ok(svc.UploadOrderData("CN", "Moved", "Update", "W3", "M1"));
             Ok(svc.GetProInfo("MailNo", "W3"), "W3^M1^CN^Moved^^^^");
+            // The moved order is listed under its new reference and no longer under the old one.
+            Ok(svc.GetProInfo("Reference", "M1"), "W1^M1^CT^OrderMain^^^^", "W2^M1^CT^OrderMain^^^^", "W3^M1^CN^Moved^^^^");
+            Assert.False(svc.GetProInfo("Reference", "M3").Status);
             Ok(svc.UploadOrderData("CN", "", "Delete", "W3", ""));
+            Assert.False(svc.GetProInfo("MailNo", "W3").Status);
+            Ok(svc.GetProInfo("Reference", "M1"), "W1^M1^CT^OrderMain^^^^", "W2^M1^CT^OrderMain^^^^");
+            long after = Scans();
             Assert.False(svc.UploadOrderData("CN", "", "Delete", "W3", "").Status);
-            // Updating a missing order fails, and so does the unknown action "Patch".
+            // Updating a missing order fails, and so does the unknown action "Patch". None of the
+            // refused calls records a scan.
             Assert.False(svc.UploadOrderData("CN", "x", "Update", "W9", "M1").Status);
             Assert.False(svc.UploadOrderData("CN", "x", "Patch", "W1", "").Status);
+            Assert.False(svc.UploadOrderData("CN", "New", "Add", "W2", "M1").Status);
+            Assert.Equal(after, Scans());
         }
 
         [Fact]
@@ -70,11 +97,12 @@
         {
             long before = Scans();
             // These three calls record a scan even for W9 or non-order data, so the count grows by
-            // exactly 3.
+            // exactly 3, and W9 gets a trail of its own.
             Ok(svc.NoFrimsApps("CT", "Ship", "W9^box"));
             Ok(svc.UploadDailyLog("C01", "D1^open"));
             Ok(svc.UploadDeviceData("C01", "battery"));
             Assert.Equal(before + 3, Scans());
+            Assert.Equal(new[] { "Ship" }, Trail("W9"));
 
             Func<string, Result>[] calls =
             {
@@ -86,26 +114,40 @@
             // unchanged.
             Assert.All(calls, call => Assert.False(call("W9").Status));
             Assert.Equal(before + 3, Scans());
+            Assert.Equal(new[] { "Ship" }, Trail("W9"));
+            // On W1 every call succeeds and records exactly one scan.
             Assert.All(calls, call => Ok(call("W1")));
+            Assert.Equal(before + 3 + calls.Length, Scans());
             // GetCfTnt lists W1's scans oldest first with the status in the second field, starting
             // with the constructor's OrderMain. UploadOrdExtrSvcData takes its status from its
             // third argument.
             Assert.Equal(new[] { "OrderMain", "Ship", "Pickup", "GetOrder", "OrdExtrSvc", "MockupExtrSvc", "Inspection", "InspHx" },
-                svc.GetCfTnt("C01", "W1").Detail.Select(line => line.Split('^')[1]));
+                Trail("W1"));
         }
 
         [Fact]
         public void MockupCreatesAndDeleteOrderRemoves()
         {
+            long before = Scans();
             Ok(svc.UploadMockup("C01", "K1", "wall"));
             Assert.False(svc.UploadMockup("C01", "K1", "wall").Status);
+            // Only the successful mockup records a scan.
+            Assert.Equal(before + 1, Scans());
             Ok(svc.GetProInfo("MailNo", "K1"), "K1^^^Mockup^^^^wall");
             Ok(svc.UploadDeleteOrder("C01", "K1"));
             Assert.False(svc.UploadDeleteOrder("C01", "K1").Status);
+            Assert.Equal(before + 2, Scans());
             Assert.False(svc.GetProInfo("MailNo", "K1").Status);
             // Deleting removes the order row but keeps its scans, which leaves the Mockup record
             // and the delete record.
             Assert.Equal(2, svc.GetCfTnt("C01", "K1").Detail.Count);
+            Assert.Equal("Mockup", Trail("K1")[0]);
+            // Deleting W1 leaves W2 alone under M1, and deleting a number that never existed fails
+            // without a scan.
+            Ok(svc.UploadDeleteOrder("C01", "W1"));
+            Ok(svc.GetProInfo("Reference", "M1"), "W2^M1^CT^OrderMain^^^^");
+            Assert.False(svc.UploadDeleteOrder("C01", "W9").Status);
+            Assert.Equal(before + 3, Scans());
         }
 
         [Fact]
@@ -114,12 +156,17 @@
             Ok(svc.UploadDocCapture("C01", "numDoc", "3", "three", "W1"));
             Ok(svc.SendDocCapture("C01", "actualWeight", "12.5", "heavy", "W2"));
             Ok(svc.GetProInfo("Reference", "M1"), "W1^M1^CT^numDoc^^3^^three", "W2^M1^CT^actualWeight^12.5^^^heavy");
-            // A count that is not a number, an unknown field and a missing order all fail, and the
-            // check after them shows that W1 was left as set above.
+            // A count or weight that is not a number, an unknown field and a missing order all
+            // fail, and the checks after them show that no scan was recorded and that W1 and W2
+            // were left as set above.
+            long before = Scans();
             Assert.False(svc.SendDocCapture("C01", "numDoc", "x", "", "W1").Status);
+            Assert.False(svc.SendDocCapture("C01", "actualWeight", "heavy", "", "W2").Status);
             Assert.False(svc.SendDocCapture("C01", "size", "1", "", "W1").Status);
             Assert.False(svc.SendDocCapture("C01", "numDoc", "1", "", "W9").Status);
+            Assert.Equal(before, Scans());
             Assert.Equal("W1^M1^CT^numDoc^^3^^three", svc.GetProInfo("MailNo", "W1").Detail[0]);
+            Assert.Equal("W2^M1^CT^actualWeight^12.5^^^heavy", svc.GetProInfo("MailNo", "W2").Detail[0]);
         }
 
         [Fact]
@@ -127,10 +174,16 @@
         {
             // A weight or count that is not a number, or a missing order, fails without changing
             // W1.
+            long before = Scans();
             Assert.False(svc.UploadtWeight("C01", "W1^heavy^2^Over").Status);
             Assert.False(svc.UploadtWeight("C01", "W1^1.5^two^Over").Status);
             Assert.False(svc.UploadtWeight("C01", "W9^1.5^2^Over").Status);
+            Assert.Equal(before, Scans());
             Ok(svc.GetProInfo("MailNo", "W1"), "W1^M1^CT^OrderMain^^^^");
+            // A later weight replaces every field of the earlier one.
+            Ok(svc.UploadtWeight("C01", "W1^1.5^2^Over"));
+            Ok(svc.UploadtWeight("C01", "W1^9.5^3^Under"));
+            Ok(svc.GetProInfo("MailNo", "W1"), "W1^M1^CT^Weight^9.5^3^Under^");
         }
 
         [Fact]
